On the third page of Form 8828, Save & Continue stores the entries and then disposes the page, and that disposal stores the same entries a second time. If the second save fails, the next page has already been added but the old page is not released, so both stay in the same parent. Each Save & Continue should save once, and a page whose save succeeded should always give way to its successor. Back, and any other disposal of the page, must still save the entries as they do today.

The problem sits in the way saving and leaving are tied together on this page. cmdJALVOTIXSaveandContinue_Click calls VerifyAndSaveCustomerInfo, checks blnErrFlag, adds the next page to the parent and then disposes this control. The header comment says that the designer's Dispose calls VerifyAndSaveCustomerInfo as well, and I know that the designer half of this class does contain that call. One click on Save & Continue therefore runs the whole save twice, with the next page being constructed between the two runs.

The repeated work is wasteful, but the failure case is what makes this a bug. VerifyAndSaveCustomerInfo starts by clearing blnErrFlag and sets it again when saving throws. The field's own summary says that while the flag is true, the designer Dispose skips releasing the control. So if the first save succeeds and the second one throws, the handler has already added the next page, and this page then refuses to go away. The parent ends up holding both.

The second run also happens at an awkward moment. By then the next page's constructor has run, and that constructor probably does its own loading and sets the same shared BraneNo names as this one. The second run overwrites gstrRegionName with "JALVOTIXUpdate" after the next page has taken over. A failure in that run would probably also be logged under the next page's control name, which would mislead whoever reads the log.

The most direct idea is to take the save out of Dispose, but that would be wrong. Back relies on it: cmdJALVOTIXBack_Click never calls VerifyAndSaveCustomerInfo itself, so the disposal is the only thing that stores what the user typed before going back. Other code that disposes the page, for example on a tab change, probably relies on it in the same way. The save in Dispose has to stay, and only the disposal that directly follows a successful Save & Continue should skip it.

Another idea is to remember the last stored texts and skip a save when nothing has changed. That would also suppress the second run, but it would change more than is needed. A user who presses Save & Continue without touching the boxes should still get a real update with freshly derived values, and a comparison would need care after a failed save. What I actually know at the moment of leaving is simpler: the handler has just saved, and no user input can arrive between that save and the disposal.

So I add a private field, blnSavedBeforeLeave, and let VerifyAndSaveCustomerInfo return at once while it is true. The check comes before gstrRegionName is assigned, so a skipped save leaves the shared region name as the next page set it. It also comes before blnErrFlag is touched. That is safe because Save & Continue only gets as far as leaving when blnErrFlag is false, so Dispose still finds the flag clear and releases the control.

The field must be true for exactly one disposal, so I do not want it set in several branches. Today the sequence of adding the new page and disposing this one is written out three times: once in Back and once in each branch of Save & Continue. I move it into one private method, ReplaceThisPage, which takes the new page and a bool that says whether the entries are already stored. Save & Continue passes true and Back passes false, so the difference between the two ways of leaving is stated at each call.

The timing of the flag matters. Setting it straight after VerifyAndSaveCustomerInfo returns would be too early, because constructing the fourth page or calling getNextPageObject could throw. The user would then stay on this page with later saves silently skipped, which is worse than the present bug. ReplaceThisPage therefore sets the field only after the new page has been added, immediately before the Dispose call. A finally block lowers it again, so a disposal that throws cannot leave the page unable to save.

The handlers must keep their present behaviour in the cases where no page is added. In the loss branch, when mblnIsFederalTabChanged is true, the handler adds nothing and still disposes this page. Back does the same when the history is empty or the federal tab changed. Both cases become a null page passed to ReplaceThisPage, which skips the Add and goes on to dispose. I keep the Dock assignments in the callers, so a null result from the navigation lookup still throws where it throws now and does not quietly leave an empty panel.

Take a sale price of 100000, expenses of 6000 and an adjusted basis of 80000. The amount realized is 94000, which exceeds the basis, so strStopFlag is false and the fourth page comes next. Under the present lines the handler saves, adds the fourth page and calls Dispose, which saves the same figures again. If that second save throws, blnErrFlag becomes true and the third page stays beside the fourth. Under the new lines the handler saves once, Dispose calls VerifyAndSaveCustomerInfo, the method returns immediately with blnErrFlag still false, and the third page is released.

With a basis of 101000 the same sale is a loss of 7000, so the handler asks getNextPageObject for the page instead. The present lines save twice on this path too, and the new lines save once, because both branches now end in the same ReplaceThisPage call with true. If the first save fails on either path, the check on blnErrFlag keeps the user on the page, and ReplaceThisPage is never reached. A later attempt then saves normally, since blnSavedBeforeLeave was never raised.

Back needs a careful look because it now shares the method. It still raises gblnIsBackClicked first, rebuilds the previous page, adds it, disposes this page and then lowers gblnIsBackClicked, in that order. Because it passes false, the disposal still runs the full save. That includes Back after a failed Save & Continue: the entries get one more chance to be stored, and the comment above gblnIsBackClicked describes how the page is released even if that save fails too.

Nothing changes for code that creates the page. The constructor keeps its signature, and VerifyAndSaveCustomerInfo keeps its name, its private access and its empty parameter list, so the designer half compiles unchanged. Two comments do need mending. The header says Back and Save dispose the control directly, and the summary of VerifyAndSaveCustomerInfo says nothing about a run that does no work. One visible side effect is that whatever a save records besides the update, probably including the session history entry, now happens once per Save & Continue.

A test should count the updates sent for one Save & Continue, expecting one for a gain and one for a loss. It should make any update after the first one fail and check that only the new page remains in the parent. It should also confirm that Back and a plain Dispose each still send one update. A last case worth pinning down is a next page whose construction throws: this page must stay, and pressing Save & Continue again must save again.

@@ -4,7 +4,9 @@
  * menu's save item and the designer's Dispose all call VerifyAndSaveCustomerInfo. The blnErrFlag
  * that method sets decides whether the page may leave and whether Dispose releases the control.
  * The sign of the computed gain sets strStopFlag, which chooses the next page. Back and Save both
- * dispose this control and add the replacement page to the same parent.
+ * go through ReplaceThisPage, which adds the replacement page to the same parent and disposes this
+ * control. After Save & Continue the entries are already stored, so that disposal does not save
+ * them again; Back and any other disposal still save them.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
         /// this page and the designer Dispose skips releasing the control.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// True only while ReplaceThisPage disposes a page whose entries Save & Continue has just
+        /// stored; the save that the designer Dispose asks for is then skipped.
+        /// </summary>
+        bool blnSavedBeforeLeave = false;
         /// <summary>
         /// True when the last computed gain was negative; it selects the next page and zeroes later
         /// form fields in the update.
@@ -137,14 +144,13 @@
             // The previous page is rebuilt from session history only when history exists and the
             // federal tab was not changed during back.
             string[] historyInfo = XMLConnect.manageSessionHistory("RETRIEVE", this.Name);
+            Control pgPrevious = null;
             if ((historyInfo.Length != 0) && (BraneNo.gblnIsFederalTabChangedOnBack == false)) {
-                UserControl userCntrl = (UserControl)TorneNixFlowNav.getEqualPageObject(historyInfo[1], "", "", 0);
-                //Add the user control to the panel
-                userCntrl.Dock = System.Windows.Forms.DockStyle.Top;
-                this.Parent.Controls.Add(userCntrl);
-            }
-            //Destroy the current form
-            this.Parent.Controls[this.Name].Dispose();
+                pgPrevious = (UserControl)TorneNixFlowNav.getEqualPageObject(historyInfo[1], "", "", 0);
+                pgPrevious.Dock = System.Windows.Forms.DockStyle.Top;
+            }
+            // Back has not saved anything itself, so the disposal has to store the entries.
+            ReplaceThisPage(pgPrevious, false);
             BraneNo.gblnIsBackClicked = false;
         }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e) {
@@ -152,27 +158,28 @@
             // The page is left only when the error flag is clear. A failed save sets that flag
             // to true.
             if (this.blnErrFlag == false) {
+                Control pgNext = null;
                 if (strStopFlag == false) {
                     // A zero or positive gain continues to the fourth page of this form.
-                    JALVOTIXFedFrm8828Pg4 JALVOTIXUserControl4 = new JALVOTIXFedFrm8828Pg4();
-                    JALVOTIXUserControl4.Location = new System.Drawing.Point(0, 0);
-                    JALVOTIXUserControl4.Dock = System.Windows.Forms.DockStyle.Top;
-                    this.Parent.Controls.Add(JALVOTIXUserControl4);
-                    this.Parent.Controls[this.Name].Dispose();
+                    pgNext = new JALVOTIXFedFrm8828Pg4();
+                    pgNext.Location = new System.Drawing.Point(0, 0);
+                    pgNext.Dock = System.Windows.Forms.DockStyle.Top;
                 } else {
                     // A loss goes to the page the flow returns after this one; if the federal tab
                     // changed, no page is added but this one is still disposed.
                     UserControl pgTab = (UserControl)TorneNixFlowNav.getNextPageObject(this.Name, "", "", 0);
                     if (BraneNo.mblnIsFederalTabChanged == false) {
                         pgTab.Dock = System.Windows.Forms.DockStyle.Top;
-                        this.Parent.Controls.Add(pgTab);
+                        pgNext = pgTab;
                     }
-                    this.Parent.Controls[this.Name].Dispose();
-                }
-            }
-        }
-        /// <summary>
-        /// Computes the derived amounts and writes all three entries and the results to the
+                }
+                // The entries were stored above, so the disposal must not store them again.
+                ReplaceThisPage(pgNext, true);
+            }
+        }
+        /// <summary>
+        /// Returns at once while ReplaceThisPage disposes an already saved page. Otherwise it
+        /// computes the derived amounts and writes all three entries and the results to the
         /// form_8828 record in a single update. Any failure is logged and sets the error flag, and
         /// the stop flag may still hold the previous run's value.
         /// </summary>
@@ -180,6 +187,11 @@
             // flt is the amount realized, flt1 the gain or loss, and flt2 half the gain; flt2
             // stays 0 for a loss.
             double flt = 0, flt1 = 0, flt2 = 0;
+            // Save & Continue has just stored these entries and left blnErrFlag clear, so Dispose
+            // can release the page without a second update.
+            if (blnSavedBeforeLeave == true) {
+                return;
+            }
             BraneNo.gstrRegionName = "JALVOTIXUpdate";
             blnErrFlag = false;
             try {
@@ -224,6 +236,24 @@
             }
         }
         /// <summary>
+        /// Adds the given page to this page's parent and disposes this page. A null page adds
+        /// nothing. blnAlreadySaved tells whether the entries have just been stored; when it is
+        /// false, the designer Dispose saves them.
+        /// </summary>
+        private void ReplaceThisPage(Control pgNew, bool blnAlreadySaved) {
+            if (pgNew != null) {
+                this.Parent.Controls.Add(pgNew);
+            }
+            // Raised only now, so a page that could not be replaced still saves later on.
+            blnSavedBeforeLeave = blnAlreadySaved;
+            try {
+                this.Parent.Controls[this.Name].Dispose();
+            }
+            finally {
+                blnSavedBeforeLeave = false;
+            }
+        }
+        /// <summary>
         /// This method is to change the colour theme dynamically by changing the color in the xml
         /// </summary>
         public void ApplyTheme() {
